The relay's error logs do not say what actually went wrong. Every bind failure gets the same generic message, whether the socket path is still occupied or the directory cannot be written. A normal shutdown that interrupts a connection in progress is logged as a "Relay connection failed." warning with a stack trace. Bind failures should name their likely cause, and shutdown should not look like a fault.

Today the bind, listen and chmod steps share one `catch (Exception ex)`. It logs "User-agent relay could not bind '{Path}'; user agents on this Mac will not be able to enrol…" and returns. The two commonest real causes look the same in that line. One is an address already in use: the stale-file delete before the bind failed (that failure is logged only at debug level) or another relay instance already holds the path. The other is access denied on the socket's directory. An operator then has to read the exception text to tell them apart. Further down, the per-connection `catch (Exception ex)` deliberately also catches cancellation thrown inside `dispatcher.HandleConnectionAsync`. Its comment says so. As a result, every shutdown that lands while a client is connected produces a warning with an `OperationCanceledException` attached, even though nothing went wrong.

For the bind I add two exception-filtered catches ahead of the generic one. They match `SocketException` with `SocketErrorCode` equal to `SocketError.AddressAlreadyInUse` or `SocketError.AccessDenied`, which is how EADDRINUSE and EACCES from a unix-socket bind surface. Each logs an error that names the cause, keeps the existing "will not be able to enrol… no other transport" consequence, and returns just as the generic path does. Everything else still falls through to the unchanged generic catch, so no failure is lost. I prefer this to reworking the pre-bind delete to report its own failure louder. The bind error is the place where the consequence is already surfaced, and it catches both the undeletable-file case and the live-instance case, which the delete alone cannot tell apart. `SocketError` comes from `System.Net.Sockets`, which the file already imports.

For the accept loop I add `catch (OperationCanceledException) when (ct.IsCancellationRequested)` before the generic catch, with an empty body and a comment. The loop then exits through the while condition exactly as it does today, just without the warning. The filter matters. A cancellation that does not come from `ct` still reaches the generic catch and is still logged as a failed connection, because that really is an unexpected failure of that one connection. Since `TaskCanceledException` derives from `OperationCanceledException`, it is covered too. The old comment on the generic catch says it "also takes cancellation thrown inside the dispatch". That becomes false, so I rewrite it.

Two examples. Take the default path "/var/run/teldabex-useragent-relay.sock" with a leftover file that could not be removed. Bind throws AddressAlreadyInUse. Today the log reads "could not bind '/var/run/teldabex-useragent-relay.sock'; user agents…". Afterwards it says the path is already in use and points at another instance or an unremovable leftover file. If the host is stopped while a client is mid-dispatch, today there is a "Relay connection failed." warning. Afterwards nothing is logged for that connection, and the loop ends.

Tests should pin down that a pre-existing path ends the service with an error-level entry mentioning the in-use cause. They should also check that cancelling `ct` during a blocked dispatch produces no warning-level entry, while a dispatcher that throws `OperationCanceledException` with `ct` uncancelled still does.

@@ -61,6 +61,22 @@
 
             logger.LogInformation("User-agent relay listening on '{Path}' (peer-UID authenticated).", _socketPath);
         }
+        catch (SocketException ex) when (ex.SocketErrorCode == SocketError.AddressAlreadyInUse)
+        {
+            // Something is still at the path after the delete above: either the leftover file could not be
+            // removed (only logged at debug level) or another relay instance is already bound to it.
+            logger.LogError(ex,
+                "User-agent relay could not bind '{Path}': the path is already in use (another relay instance may be running, or a leftover socket file could not be removed); user agents on this Mac will not be able to enrol until this is resolved (they have no other transport).",
+                _socketPath);
+            return;
+        }
+        catch (SocketException ex) when (ex.SocketErrorCode == SocketError.AccessDenied)
+        {
+            logger.LogError(ex,
+                "User-agent relay could not bind '{Path}': permission denied creating the socket in its directory; user agents on this Mac will not be able to enrol until this is resolved (they have no other transport).",
+                _socketPath);
+            return;
+        }
         catch (Exception ex)
         {
             // Without the relay, a per-user Core.UserAgent instance on this Mac has no other way to reach
@@ -101,11 +117,15 @@
                         // until it finishes or ct is cancelled.
                         await dispatcher.HandleConnectionAsync(stream, resolver, ct);
                     }
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                    {
+                        // Shutdown cancelled the dispatch in progress. That is not a connection
+                        // failure, so nothing is logged and the while condition ends the loop.
+                    }
                     catch (Exception ex)
                     {
                         // One connection's failure is logged and the loop moves on to the next
-                        // accept. This catch also takes cancellation thrown inside the dispatch,
-                        // after which the while condition ends the loop.
+                        // accept. A cancellation that does not come from ct also lands here.
                         logger.LogWarning(ex, "Relay connection failed.");
                     }
                 }
